The report-to-PDF step always hands its file on under the name ReportPDFFile. A flow that runs the step twice gets two results with the same name, and nobody can tell which is which when mapping them. Let the flow designer choose that name in the step's configuration, whether or not the report comes from inputs. Leaving it blank must keep ReportPDFFile, so existing flows stay as they are. Ignore surrounding spaces, report a fatal validation issue for anything but letters, digits, spaces and underscores, and let open editors follow a changed name.

The step declares one outcome, Done, and that outcome carries one FileData described by the literal "ReportPDFFile". Nothing in the configuration reaches that literal, so every instance of the step declares exactly the same result name. With one report in a flow that is harmless. With two, the designer sees two pieces of data called ReportPDFFile and has to work out from position which is the invoice and which is the summary.

The need is therefore for a small option on the step and not for any change in how the outcome is built. Done should stay the only outcome, the type should stay FileData, and only the name should become something the designer can set. I add a ResultName property backed by a stored field, marked WritableValue in the same way as getOnRuntime, and let the outcome ask for the name that applies.

Another way would be to make names unique automatically, for example by adding the report's identifier to the literal. I reject that because the result would be unreadable in a mapping, and because the identifier is not known at design time when the step is configured by inputs. It would also rename the data in every existing flow. A name the designer types is predictable and changes nothing until somebody uses it.

The default matters most. Steps that are already saved have no value for the new field, so it will most likely load as null. An initializer on the field would look tidy, but I do not want to depend on whether the storage layer runs it or overwrites it afterwards. Instead, I keep the old name in a constant, DefaultResultName, and resolve it on read: null, empty or only spaces all mean ReportPDFFile. The same rule covers a designer who types a name and later clears it.

I keep the property itself raw and put the resolution in a separate private method, GetEffectiveResultName. If the getter trimmed and substituted, an editor that writes back on each keystroke would fight the user: a space typed between two words would vanish before the second word began, and clearing the box would fill it again at once. With the raw value in the property and the cleaned one in the outcome, both sides get what they need.

Two examples show the difference. A step that has never had a name set declares ReportPDFFile today and still declares ReportPDFFile afterwards, since null falls through to the constant. A step whose designer wants " Invoice PDF " has no way to say so today and gets ReportPDFFile again. With the option, the surrounding spaces are trimmed and Done carries a FileData named Invoice PDF.

The setter has to announce more than its own property. OutcomeScenarios is computed, so an editor bound to it has no other way to learn that the name has moved. The header comment already describes the same pattern for the switch, where changing it notifies listeners about both GetOnRuntime and InputData. I follow it by raising ResultName and then OutcomeScenarios. Whether the flow designer listens for that second name still has to be checked, but raising it is harmless if it does not.

A free text name also needs a limit. Result names probably end up in mapping paths, where a dot or a slash could be read as a separator, so I accept only letters, digits, spaces and underscores. ReportPDFFile itself passes, and so do names with spaces. A name such as Q1/Summary gives a fatal issue tied to ResultName, so the designer is pointed to the right box. The outcome still declares the name as typed meanwhile, because quietly replacing characters would hide the mistake.

The check runs against the effective name, after the fallback, so a blank box can never produce an issue. It also sits outside the block that deals with the missing report, directly before the list is returned, because the result name applies whether the report is stored or arrives as an input. For the same reason the property carries no hiding attribute. A step with both a missing report and a bad name reports both problems, the report first.

Two comments become false and have to move with the code. The file header says the outcome carries a FileData named ReportPDFFile, which is now only the default. The summary on GetValidationIssues says that only ReportId is checked, and only while GetOnRuntime is false, which no longer holds once the name is checked in both modes. I rewrite both so that they state the new rule, and keep the remarks about FolderId and the empty array.

There are limits I accept. Renaming the result in a flow that already maps it will probably leave the later steps pointing at the old name, as renaming any flow data would, and the designer has to map it again. I also do not compare names between steps, because the step knows only itself. Whatever fills the file at run time has to use the effective name as its key and not the old literal, so that is the thing to check in the code that executes the step.

Tests should pin the default first: a new step, and one with ResultName set to null, to an empty string and to spaces, each declare ReportPDFFile and give no issue about the name. Next, a padded name comes out trimmed in the Done outcome while the property returns it as typed. Then Q1/Summary yields a fatal issue on ResultName with GetOnRuntime both on and off. Last, setting the property raises PropertyChanged for ResultName and for OutcomeScenarios, in that order.

@@ -3,7 +3,8 @@
  * the report and folder are stored properties, and ReportId is validated as required. With it on,
  * those properties are hidden and the step declares two string inputs instead. Changing the switch
  * notifies listeners about both GetOnRuntime and InputData. The step declares a single Done
- * outcome carrying a FileData named ReportPDFFile.
+ * outcome carrying a FileData. Its name comes from ResultName, or is ReportPDFFile when ResultName
+ * is blank. Changing ResultName notifies listeners about both ResultName and OutcomeScenarios.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -22,6 +23,10 @@
 	[ValidationRules]
 	public class ReportToPDF : ISyncStep, IDataConsumer, IDataProducer, INotifyPropertyChanged, IValidationSource
 	{
+		// Steps saved without a result name must keep declaring this one, because later steps in
+		// their flows are mapped to it.
+		private const string DefaultResultName = "ReportPDFFile";
+
 		[WritableValue]
 		private bool getOnRuntime = false;
 		
@@ -91,6 +96,38 @@
 			}
 		}
 
+		[WritableValue]
+		private string resultName;
+
+		/// <summary>
+		/// The name under which the Done outcome hands on the PDF file, exactly as it was typed.
+		/// It may stay blank, and it applies whether or not GetOnRuntime is set.
+		/// </summary>
+		[PropertyClassification(3, "Result Name", new string[] { "Configuration" })]
+		public string ResultName
+		{
+			get { return resultName; }
+			set
+			{
+				resultName = value;
+				OnPropertyChanged(nameof(ResultName));
+				// OutcomeScenarios is computed from ResultName, so its change must be announced too.
+				OnPropertyChanged(nameof(OutcomeScenarios));
+			}
+		}
+
+		/// <summary>
+		/// Returns ResultName without surrounding spaces, or the default name when it is blank.
+		/// </summary>
+		private string GetEffectiveResultName()
+		{
+			if (string.IsNullOrWhiteSpace(ResultName))
+			{
+				return DefaultResultName;
+			}
+			return ResultName.Trim();
+		}
+
 		public ResultData Run(StepStartData data)
 		{
 			
@@ -104,7 +141,7 @@
 			get
 			{
                 OutcomeScenarioData[] outcomeScanarios = {
-                    new OutcomeScenarioData("Done", new []{new DataDescription((QuameVex)typeof(FileData), "ReportPDFFile")})
+                    new OutcomeScenarioData("Done", new []{new DataDescription((QuameVex)typeof(FileData), GetEffectiveResultName())})
 				};
                 
 				return outcomeScanarios;
@@ -125,9 +162,11 @@
         #region IValidationSource Members
 
         /// <summary>
-        /// Only ReportId is checked, and only while GetOnRuntime is false. Null and empty both
-        /// count as missing, and FolderId may stay empty. The issue is Fatal and tied to the
-        /// ReportId property, and an empty array means no problems.
+        /// ReportId is checked only while GetOnRuntime is false. Null and empty both count as
+        /// missing, and FolderId may stay empty. The result name is always checked, and may hold
+        /// only letters, digits, spaces and underscores; a blank one stands for the default and
+        /// is fine. Each issue is Fatal and tied to the property it concerns, and an empty array
+        /// means no problems.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -139,7 +178,16 @@
 					retVal.Add(new ValidationIssue(this, "Report is required", "Report is not provided", BreakLevel.Fatal, "ReportId")); 
 				}
             }
+            if (!GetEffectiveResultName().All(IsAllowedInResultName))
+            {
+                retVal.Add(new ValidationIssue(this, "Result name is not valid", "Result name may contain only letters, digits, spaces and underscores", BreakLevel.Fatal, "ResultName"));
+            }
             return retVal.ToArray();
+        }
+
+        private static bool IsAllowedInResultName(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == ' ' || character == '_';
         }
 
         #endregion
